The extender ID list on the extender bulk data source form is only filled as a side effect of showing or changing the other choices. Someone who creates an extender object while the form is open has to switch the type or company and back to see it, and that clears the ID already chosen.

Let users reload the extender ID list on demand, by mouse from the ID lookup or with F5 while it has focus. A reload must keep the stored ID and query and must not mark the map as changed. If the stored ID is not in the reloaded list, tell the user.

The form binds three dependent lookups, and the ID list is the last link in that chain. According to the header comment, each change handler writes its choice back and clears the choices that depend on it, and the ID list is refilled for the current type and company. So a refill is tied to showing the stored choice or to changing another choice. The ID lookup itself has only a Combo button and an EditValueChanged handler, so it offers no way to ask for fresh data.

That matters because extender objects are defined outside this form. If somebody adds one while the form is open, the bound list is stale. The available workaround is to pick another type and then return to the first one. This clears the stored ID on the way, and it probably clears the query text as well. A user who only wanted to look at the current list can therefore lose a customised query.

I want the reload to be a separate action on the ID lookup. A second button of kind Redo fits there, because the lookup already takes an array of EditorButton objects and the button sits beside the list that it affects. A separate button control would need space in the table layout, and the form is small. I also want F5 to work while the lookup has focus, so that keyboard users get the same action.

The obvious shortcut is to have the button call FillExtenderIds and nothing more. That is not enough, because FillExtenderIds ends by setting ItemIndex to -1. The lookup would then be blank although the source still holds its ID. The null check in cmbExtenderID_EditValueChanged protects the stored ID at that point, but the user would see an empty box and could reasonably think that the choice was gone. So ReloadExtenderIds has to fill the list and then select the stored ID again.

Selecting it again raises EditValueChanged with a non-null value, which needs care. The comments in that handler say that the trimmed ID is compared and stored, and that a new ID replaces the query with the source's default one. If the source holds an ID with trailing blanks, the trimmed value differs from it, and a plain assignment would count as a new choice. I therefore add a field, _isReloadingIds, and the handler returns early while it is true. Reusing _isLoading would be wrong: its comment limits it to the Load handler, and it only keeps the map from being marked as changed. It would not protect the query.

The flag is reset in a finally block. The refill probably queries the company database and can fail. If the flag stayed true after an exception, every later choice in the ID lookup would be ignored without any sign of it. The exception itself still propagates as it would from any other refill, because I see no reason to handle it differently here.

To find the stored ID in the new list, I compare trimmed values and assign the value exactly as the row holds it. Because the existing handler trims before it stores, a padded value in the list and a trimmed value in the source can refer to the same object. Suppose the source holds "SALESWIN" and the row holds "SALESWIN" followed by two blanks. Today F5 has no handler on this lookup, and the detour through another type leaves the stored ID empty. With the new code, FindListedExtenderId returns the padded row value, the lookup selects that row, and the source keeps "SALESWIN" and its query.

The second example is a stored ID "OLDFORM" that has been deleted in the meantime. FindListedExtenderId returns null, so the lookup stays empty. The source still holds "OLDFORM", because the handler ignores the null value and the flag is set as well. I do not want to clear the stored ID here, since a reload should not alter the map. A blank lookup on its own would be misleading, though, so a message names the ID and says that it is kept until another one is chosen. If the stored ID is empty, nothing is missing and no message appears.

If no listed type is selected, there is nothing to reload. In that case ReloadExtenderIds returns before it touches the list, because cmbExtenderType.ItemIndex is -1. This also covers the moment after a change of company, when the type has been cleared and the user has yet to choose a new one. I prefer a silent return to a message here, since the empty type lookup already shows what is needed.

Two details of the events need attention. ButtonClick is raised for the dropdown button too, so the handler checks for the Redo kind; otherwise every attempt to open the list would also run a query. F5 is ignored while the dropdown is open, because rebinding the list under an open popup could disturb the selection in progress. The tooltip mentions F5, so that the shortcut can be discovered from the button.

The Combo button stays first in the array, and I expect the lookup to keep treating the first button as the one that opens the list. That is worth a quick manual check, as is the way the Redo glyph looks in the current skin. The comment in the EditValueChanged handler and the header comment both have to mention the reload, since each describes when the ID list or the stored ID changes.

A test should start from a source with a type, an ID and a query text that differs from the default. After a reload, all three should be unchanged, the map should not be dirty, and a newly created object should appear in the list. The same should hold when the stored ID carries trailing blanks, because that case depends on the flag. Another test should remove the stored ID from the list and expect the message, an empty lookup and an unchanged source. Finally, choosing a different ID after a reload should still store it and mark the map as changed, which shows that the flag has been reset.

@@ -3,7 +3,8 @@
  * and an extender ID. On load, the company and type lists are filled and the stored choice is
  * shown. If the source has no company, the connector's own company is used. Each change handler
  * writes its choice back to the source and clears the choices that depend on it, and the ID list
- * is refilled for the current type and company.
+ * is refilled for the current type and company. The user can also reload the ID list alone, which
+ * keeps the stored ID and query.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 		/// sets during load don't mark the map as changed.
 		/// </summary>
 		private bool _isLoading;
+		/// <summary>
+		/// True only while ReloadExtenderIds runs. The ID handler checks it, so selecting the stored
+		/// ID again is not taken for a new choice that replaces the query.
+		/// </summary>
+		private bool _isReloadingIds;
 
 		public FormExtenderBulkDataSource(ExtenderBulkDataSource extenderBulkDataSource,
 			bool                                  creatingNew) {
@@ -164,6 +170,52 @@
 				cmbExtenderID.Properties.Columns.Add( new LookUpColumnInfo( dt.Columns[1].ColumnName ) );
 			}
 			cmbExtenderID.ItemIndex = -1;
+		}
+
+		/// <summary>
+		/// Reload the extender IDs for the current type and company. The source is not changed, even
+		/// when its ID is missing from the new list.
+		/// </summary>
+		private void ReloadExtenderIds() {
+			// Without a listed type there are no IDs to reload.
+			if(cmbExtenderType.ItemIndex == -1) {
+				return;
+			}
+
+			string storedId = _extenderBulkDataSource.ExtenderId;
+			object listedId;
+			_isReloadingIds = true;
+			try {
+				FillExtenderIds();
+				listedId = FindListedExtenderId( storedId );
+				cmbExtenderID.EditValue = listedId;
+			}
+			finally {
+				_isReloadingIds = false;
+			}
+
+			if(listedId == null && !string.IsNullOrEmpty( storedId )) {
+				XtraMessageBox.Show( this,
+					string.Format( "The extender ID '{0}' is not in the reloaded list. It is kept until another ID is chosen.", storedId.Trim() ),
+					Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information );
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the given ID as the bound list holds it, or null if it is not listed.
+		/// </summary>
+		private object FindListedExtenderId(string extenderId) {
+			var dt = cmbExtenderID.Properties.DataSource as DataTable;
+			if(dt == null || string.IsNullOrEmpty( extenderId )) {
+				return null;
+			}
+			// The source holds trimmed IDs, while the list may hold padded ones.
+			foreach(DataRow row in dt.Rows) {
+				if(Convert.ToString( row[0] ).Trim() == extenderId.Trim()) {
+					return row[0];
+				}
+			}
+			return null;
 		}
 
 		#region UI Events
@@ -202,8 +254,9 @@
 		}
 
 		private void cmbExtenderID_EditValueChanged(object sender, EventArgs e) {
-			// A null value, as when the ID list is reset, leaves the stored ID alone.
-			if(cmbExtenderID.EditValue == null) {
+			// A null value, as when the ID list is reset, leaves the stored ID alone. So does a
+			// reload, which only selects the stored ID again.
+			if(cmbExtenderID.EditValue == null || _isReloadingIds) {
 				return;
 			}
 			// The trimmed ID is compared and stored, and a new ID replaces the query with the
@@ -215,6 +268,25 @@
 					_extenderBulkDataSource.Map.IsDirty = true;
 				}
 			}
+		}
+		#endregion
+
+		#region EventHandlers for reloading the extender IDs
+
+		private void cmbExtenderID_ButtonClick(object sender, ButtonPressedEventArgs e) {
+			// The dropdown button raises this event too.
+			if(e.Button.Kind == ButtonPredefines.Redo) {
+				ReloadExtenderIds();
+			}
+		}
+
+		private void cmbExtenderID_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// The list is not rebound while its dropdown is open.
+			if(e.KeyCode != System.Windows.Forms.Keys.F5 || cmbExtenderID.IsPopupOpen) {
+				return;
+			}
+			e.Handled = true;
+			ReloadExtenderIds();
 		}
 		#endregion
 		#endregion
@@ -276,11 +348,15 @@
             this.cmbExtenderID.Location = new System.Drawing.Point(157, 55);
             this.cmbExtenderID.Name = "cmbExtenderID";
             this.cmbExtenderID.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)});
+            this.cmbExtenderID.Properties.Buttons[1].ToolTip = "Reload the extender IDs (F5)";
             this.cmbExtenderID.Properties.NullText = "";
             this.cmbExtenderID.Size = new System.Drawing.Size(222, 20);
             this.cmbExtenderID.TabIndex = 6;
+            this.cmbExtenderID.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cmbExtenderID_ButtonClick);
             this.cmbExtenderID.EditValueChanged += new System.EventHandler(this.cmbExtenderID_EditValueChanged);
+            this.cmbExtenderID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbExtenderID_KeyDown);
             // 
             // lblSheet
             //
